The check on the context menu file passes even when two menus share an id or a menu has none, although the code finds menus by id. Make the tests fail in both cases, naming any repeated id, so that an ambiguous or unreachable menu is caught early.

The present test reads the id of every ContextMenu element directly under the root into a HashSet, then asserts that each id the code looks for is in that set. That answers whether a wanted menu exists, but nothing more. A set folds equal ids into one entry, and a menu without an id attribute merely adds a null that nobody looks at. Both are slips that come easily when a menu block is copied and its id is left alone or dropped.

Take a file that declares IDC_SheetTab twice alongside the other wanted ids. Today menuIds holds that id once, the Contains filter finds nothing missing, and the test passes, though only one of the two menus is probably ever the one loaded. With the ids kept as a list, grouping them gives a group of two for IDC_SheetTab, and Assert.Empty fails with that id in its output. For a ContextMenu with no id, the cast yields null; the present assertion still passes, while the new predicate on IsNullOrEmpty matches it and fails.

I put this in a fact of its own instead of extending the existing one, because a missing id and a repeated id are different faults, and an early failed assertion would hide the later one. Both facts need the same ids, so a small private helper reads them as a list, and the existing test builds its set from that list. Its own check keeps the same meaning. I check for empty ids before duplicates, so that several menus without an id are reported as that and not as a repeated null.

I leave the frame alone: an id there may well be repeated legitimately between a button and the pane it opens, so uniqueness is not a safe rule without looking further. Only direct children of the root count as menus, as now, so ids of items inside a menu are not compared. Whether the menu file satisfies the new rule today still has to be checked; if it does not, the file is what needs correcting.

@@ -38,13 +38,30 @@
                 "IDC_TRANSLATE", "IDC_COMBO_SRCLANG", "IDC_WORKSPACE_Dic", "IDC_UserCatalog", "IDC_UserCatalogLinear",
             }.Where(i => !ids.Contains(i)));
 
-            XElement menus = XDocument.Load(Path.Combine(folder, "HCellViewer_context_menus.xml")).Root;
-            HashSet<string> menuIds = new HashSet<string>(menus.Elements("ContextMenu").Select(e => (string)e.Attribute("id")));
+            HashSet<string> menuIds = new HashSet<string>(ContextMenuIds());
             Assert.Empty(new[]
             {
                 "IDC_UserCatalogMenu", "IDC_InsertShapeMenu", "IDC_TranslateMenu", "IDC_PivotWorkspace", "IDC_DicCtrlMenu",
                 "IDC_DramezaSpaceTitleBarButtonMenu", "IDC_DramezaSpaceLauncherTitleBarButtonMenu", "IDC_StatusBar", "IDC_SheetTab",
             }.Where(i => !menuIds.Contains(i)));
         }
+
+        /// <summary>
+        /// The code finds a context menu by its id: a menu without one cannot be found, and of
+        /// two menus that share one it is not clear which is meant.
+        /// </summary>
+        [Fact]
+        public void EachContextMenuHasAnIdOfItsOwn()
+        {
+            List<string> menuIds = ContextMenuIds();
+            Assert.DoesNotContain(menuIds, i => string.IsNullOrEmpty(i));
+            Assert.Empty(menuIds.GroupBy(i => i).Where(g => g.Count() > 1).Select(g => g.Key));
+        }
+
+        private static List<string> ContextMenuIds()
+        {
+            string path = Path.Combine(AppCommands.UxXmlFolder("HCellViewer"), "HCellViewer_context_menus.xml");
+            return XDocument.Load(path).Root.Elements("ContextMenu").Select(e => (string)e.Attribute("id")).ToList();
+        }
     }
 }
